The command line of the gRPC client acts on its first service command only. Running it with `install start` installs the service and silently ignores `start`, so setup scripts must launch the program once per step.

Several service commands on one line should run in the order given. If a later argument is not a service command, nothing should run, the user should be told why, and the exit code should be non-zero; today such extras are ignored. A failing command should stop the rest and log which were skipped. The startup trace should show the whole line. Single commands and console runs must work as now.

`ProcessCommandLine` copies `args[0]` into `arg` and switches on that one value. Whatever follows the first argument is never looked at when the first argument is a service verb. Only the `default` branch passes the full `args` array on, to `RunServiceInDebug<GRPCClientMainThread>`. So the program accepts a longer line, does part of it and says nothing about the remainder.

The natural line for a setup script is `install start`. With the present lines `arg` becomes `install`, the switch reaches `InstallService()`, and the method ends. The word `start` leaves no mark: no message, and not even a trace, because the trace in `Main` formats only `args[0]` and prints `Main=> command argument is [ install ]`. With the new lines both words are recognised, `InstallService()` runs and then `StartService()` runs, and the trace reads `Main=> command argument is [ install start ]`.

The second example is a slip of the keyboard, `install strat`. Today that installs the service and ignores `strat`, which looks just like success. If I merely looped over the arguments and fell into the old `default` branch for each unknown word, it would be worse: the service would be installed and then the main worker would come up interactively in the console. So the loop cannot simply wrap the present switch, and the choice between service work and a console run has to be made before any verb is executed.

I make that choice on the first argument alone, because that is how it is made now. If the first word is not one of the five verbs, the whole array goes to `RunServiceInDebug<GRPCClientMainThread>` exactly as it does in the present `default` branch. A line such as `debug install` therefore still means a console run with two arguments, and no service work is triggered by the second. The old code also sends an empty array down the debug path, through `string.Empty`; `Main` calls this method only when there is at least one argument, but I keep that result with an explicit length check so that the method behaves the same on its own.

If the first word is a verb, every word has to be one. I check the entire line before running anything. The alternative is to check each word as the loop gets to it, but then `stop uninstall strat` would have stopped and removed the service before complaining. These operations change the machine, so a line that is partly wrong should leave it untouched. For `install strat` the new code writes `Unknown command [ strat ], nothing was run. Commands: install, uninstall, start, restart, stop` to the log and to standard error, sets the exit code to 1 and returns.

This is a deliberate narrowing. A line like `start extra` starts the service today and will be refused from now on. I think that is right, since once extra words carry meaning, an unknown one can no longer be ignored safely, but a caller could notice it and the request says so openly. Likewise, a script that already passes `install start` will now really get a started service, which is the point of the work.

For recognition I want one list of verbs, used both for the check and for the text of the refusal. A `ServiceVerbs` array beside the other static fields does that. The switch still maps each verb to its inherited helper, so there are two places to keep in step. Replacing the switch with a dictionary of delegates would join them, but it would rewrite every case for little gain in a table of five entries. Instead the switch moves into `RunServiceVerb`, and its `default` branch throws an `ArgumentException`. That branch cannot be reached while list and switch agree; if someone adds a verb to the list only, it fails loudly instead of doing nothing.

The comparison stays exact. `System.Array.IndexOf` on strings uses ordinary ordinal equality, just as the switch does, so `Install` is still not a verb and still leads to a console run when it comes first. Making the verbs case-insensitive would alter what existing lines do, and nobody needs it for sequences.

Then there is failure in the middle. If `InstallService()` throws during `install start`, going on to `start` makes no sense. Letting the exception escape the loop already stops the rest, but the operator should learn which steps were not taken. So I catch, log the failed verb and the remaining words, and rethrow with a bare `throw`, which keeps the original exception and its stack. When the failed verb is the last or the only one, nothing was skipped and nothing extra is logged, so a single verb fails as it does today.

One limit needs checking. The helpers are inherited, and some of them may log a failure and return normally instead of throwing. In that case the loop would carry on with the next verb, and I have no result value to test, since the calls are plain statements. It is also probably worth confirming that `StopService()` waits until the service is down before anyone relies on `stop start`; `restart` exists for that purpose and remains the better word.

I considered adding a combined verb such as an install-and-start command instead. It would cover one pairing only, and `stop uninstall` or `uninstall install start` would each want their own. It would also take a word that today leads to a console run. Sequences give all of these combinations from the five existing words.

On naming, the file writes `System.Exception` in full rather than importing the namespace, so I do the same with `System.Array`, `System.Console`, `System.Environment` and `System.ArgumentException`. That needs no new import and avoids any clash with the framework namespaces. `Main` stays `void`; setting `System.Environment.ExitCode` is enough to report the refusal. I also describe the accepted line in a summary on `Main`, and correct the header comment, which speaks of handing over one verb.

A test should pin down five things: `install start` calls the two helpers in that order; `install strat` calls none and leaves exit code 1; `install` alone calls only its helper; `debug install` goes to the console run with both arguments; and a throwing first helper prevents the second from running while the same exception comes out. Because the helpers are inherited statics, such a test probably has to drive the executable against a scratch service, or the checks have to be done by hand on a test machine.

@@ -1,7 +1,8 @@
 /*
  * Entry point and in-process starter for the gRPC client. Main copies the service name into the
- * shared base class. With no arguments it runs as a Windows service; otherwise it hands one
- * command-line verb to the inherited install, start, stop and debug helpers. Start is reached
+ * shared base class. With no arguments it runs as a Windows service. A line of service verbs is
+ * handed, verb by verb and in the order given, to the inherited install, start and stop helpers;
+ * any other line goes to the inherited debug helper. Start is reached
  * through the singleton Instance: it fills DataStore with the server address and agent id,
  * registers StartMainThread once as a watched critical thread, and then starts watching it.
  * StartMainThread starts the thread manager and then the main worker, and marks the watch entry
@@ -22,6 +23,12 @@
 	public class GRPCClient : GRPCClientServiceManager {
 	    private static readonly GRPCClientLogger Logger = new GRPCClientLogger(LogManager.GetLogger("GRPCClient"));
 	    private static readonly GRPCClient instance = new GRPCClient();
+
+        /// <summary>
+        /// The command-line verbs that act on the installed service. Each one needs a case in
+        /// RunServiceVerb.
+        /// </summary>
+        private static readonly string[] ServiceVerbs = { "install", "uninstall", "start", "restart", "stop" };
 
         /// <summary>
         /// Static, so a second Start call sees the earlier registration and does not add the thread
@@ -94,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Accepts no arguments (run as a service), one or more service verbs such as
+        /// "install start" (run in that order), or anything else (run in the console). The exit
+        /// code is 1 when a line of service verbs contains an unknown one.
+        /// </summary>
         private static void Main(string[] args)
         {
             // This must run first, because the install, start, stop and recovery helpers all
@@ -101,7 +113,7 @@
             GRPCClientServiceManager.GRPCServiceName = GRPCClientService.GRPCServiceName;
             if (args.Length > 0)
             {
-                if (Logger != null) Logger.TraceFormat("Main=> command argument is [ {0} ]", args[0]);
+                if (Logger != null) Logger.TraceFormat("Main=> command argument is [ {0} ]", string.Join(" ", args));
                 ProcessCommandLine(args);
             }
             else
@@ -112,11 +124,61 @@
 
         private static void ProcessCommandLine(string[] args)
         {
-            var arg = string.Empty;
-            if (args.Length > 0)
-                arg = args[0];
-
-            switch (arg)
+            // Only the first argument chooses between service verbs and a console run. Any first
+            // argument other than the five verbs runs the main worker interactively in the
+            // console and hands it every argument.
+            if (args.Length == 0 || !IsServiceVerb(args[0]))
+            {
+                RunServiceInDebug<GRPCClientMainThread>(args);
+                return;
+            }
+
+            // The whole line is checked before the first verb runs, so a misspelt later verb
+            // leaves the service as it was.
+            foreach (var verb in args)
+            {
+                if (!IsServiceVerb(verb))
+                {
+                    RejectCommandLine(verb);
+                    return;
+                }
+            }
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    RunServiceVerb(args[i]);
+                }
+                catch (System.Exception e)
+                {
+                    // Later verbs build on this one, so they are skipped and named in the log.
+                    if (i + 1 < args.Length && Logger.IsErrorEnabled)
+                    {
+                        var skipped = string.Join(" ", args, i + 1, args.Length - i - 1);
+                        Logger.Error("Command [ " + args[i] + " ] failed, skipping [ " + skipped + " ]: " + e.Message);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private static bool IsServiceVerb(string arg)
+        {
+            return System.Array.IndexOf(ServiceVerbs, arg) >= 0;
+        }
+
+        private static void RejectCommandLine(string arg)
+        {
+            var message = "Unknown command [ " + arg + " ], nothing was run. Commands: " + string.Join(", ", ServiceVerbs);
+            if (Logger.IsErrorEnabled) Logger.Error(message);
+            System.Console.Error.WriteLine(message);
+            System.Environment.ExitCode = 1;
+        }
+
+        private static void RunServiceVerb(string verb)
+        {
+            switch (verb)
             {
                 case "install":
                         InstallService();
@@ -134,10 +196,8 @@
                         StopService();
                     break;
                 default:
-                        // Any argument other than the five verbs runs the main worker
-                        // interactively in the console.
-                        RunServiceInDebug<GRPCClientMainThread>(args);
-                    break;
+                        // Reached only if a verb is listed in ServiceVerbs without a case here.
+                        throw new System.ArgumentException("No action for service command: " + verb);
             }
         }
 	}
